The title tests repeat the same key sequences by hand. Moving the cursor is spelled out as four identical `press("DownArrow")` lines in one test and as one-line `for` loops in two others. The three steps that open the language picker and wait for it to take input are copied into two tests. This makes it hard to see at a glance how many rows a test moves, and it lets the two copies of the picker setup drift apart. Each test should state its navigation as a count and a named step, with the same presses, waits and assertions as today.

The tests drive the game by calling `press` with a key name and then reading `screen` or the scene name. Some of the navigation is tidy. `toControls` already wraps the walk to the controls screen: `toTitle`, one down, Return, then `runUntil("Save and back")` and `run(60)` so the screen is ready for input. The rest of the navigation is written out inline, and in three different styles.

In `theMenuCursorMovesAndStopsAtBothEnds` the cursor goes from Start to Quit through four separate `press("DownArrow")` lines. In `aReboundKeyIsSavedAndKeptAfterARestart` and in `aKeyTakenTwiceMustBeReboundBeforeSaving` the same kind of movement is written as `for (int i = 0; i < 5; i++) press("DownArrow");`. That is a loop with a throwaway index on one line, with the body on the same line and no braces. Nothing else in the file is written that way. The count matters in each place: four downs is how the test knows it is on Quit, and five downs is how the rebinding tests reach the save row. In both styles the reader has to count to get that number, either by tallying lines or by reading the bound of a `for`.

The second repetition is the language picker. `thePickedLanguageIsAppliedAndKept` and `escapeLeavesTheLanguagePickerOnly` both do `press("Return")`, `runUntil("简体中文")`, `run(60)`. That is the same "open it and wait until it takes input" pattern that `toControls` already gives a name for the controls screen. If the wait ever needs tuning, say the 60 frames or the text it waits for, someone has to find and change both copies. The header comment at the top of the file explains `toControls` and says nothing of how the picker is reached.

I want a small helper that presses one key a given number of times, and a second helper that opens the language picker from whatever menu row the cursor is on. The call sites then read as `pressRepeatedly("DownArrow", 4)` and `openLanguagePicker()`. The number of rows and the purpose of the step both show up in the call.

The picker helper should not start from `toTitle()` the way `toControls` does. The escape test reaches the Language row in its own way. It first presses Escape on the title and checks that the cursor is still on Start, then moves down once and checks Controls, then moves down again to Language. Each of those steps has an assertion, and folding them into a helper that calls `toTitle` again would either drop those checks or restart the scene in the middle of the test. So the helper starts at "cursor on Language" and covers only the Return and the two waits. The picked-language test then does `toTitle()`, two downs and `openLanguagePicker()`. The escape test keeps its own steps and assertions and calls `openLanguagePicker()` after its last down.

For the repeat helper I considered adding an overload of `press` that takes a count. That overload would clash with the existing `press(key, frames)` form, which the file already uses with an integer second argument, as in `press("Return", 10)` and `press("Escape", 60)`. A call like `press("DownArrow", 4)` would quietly mean "hold for four frames" and not "press four times". A separate name, `pressRepeatedly(string key, int times)`, removes that confusion. Its body is the same loop the two tests already contain, calling the one-argument `press(key)` once per iteration. The frames used per press are therefore whatever `press(key)` uses today, so behaviour does not change.

Here is how the menu test works out. The current code issues four one-argument `press("DownArrow")` calls and then asserts `">  Quit"`. The new code calls `pressRepeatedly("DownArrow", 4)`, which runs the loop for i = 0, 1, 2, 3. That is four calls to `press("DownArrow")`, the same input and the same number of frames, followed by the same assertion. The comment "Up at the top leaves the cursor on Start, and four downs end on Quit" still matches, because the literal 4 now sits in the call.

In the rebinding test the current loop runs i from 0 to 4, which is five presses, before `press("Return", 60)`. The new `pressRepeatedly("DownArrow", 5)` also issues five presses. The comment "Five downs reach the save row" stays true. The second rebinding test follows the same pattern after its `Assert.Contains("Down  --", screen)` check.

For the picked-language test, the current sequence is `toTitle()`, two downs, Return, wait for "简体中文", `run(60)`, then assert `">  English"`. The new sequence is `toTitle()`, `pressRepeatedly("DownArrow", 2)`, `openLanguagePicker()`, and the same assertion. The key presses and waits happen in the same order. In the escape test, after `Assert.Contains(">  Controls", screen)` it still presses DownArrow once. The Return and both waits move into the helper, and `press("Escape", 60)` and the `">  Language"` check follow as before.

There are edge cases in the helper. A count of zero presses nothing, and a negative count also presses nothing because the loop condition fails at once. No test passes either. I will not add argument checks, because a test passing a bad count would fail through its next assertion anyway. The picker helper waits with `runUntil`, the same way `toControls` does. So if the picker never shows its text, the failure happens at the same point and with the same cause as it does now.

This leaves out some things on purpose. The single-key presses stay as they are, since writing a lone `press("DownArrow")` as a repeat of one would be noise. The menu test does not gain an extra press past Quit, because that would be a new check and this work is only about making navigation easier to read. The key names stay as strings, because `press` takes strings everywhere in this file. `toControls` is not rewritten, because it presses DownArrow only once.

The header comment has to be updated because it describes the file's helpers. I will add a sentence saying that the language picker is opened from the Language row by its own helper, which waits until the picker takes input. No other comment in the touched regions becomes false.

Every assertion stays the same in text and in position. The changes only regroup the calls that lead up to each assertion. I am relying on `pressRepeatedly` being a plain loop over the one-argument `press`, and on `openLanguagePicker` containing exactly the three calls it replaces. That is what keeps every check as strict as it is now.

@@ -1,7 +1,8 @@
 /*
  * Tests the boot intro, the title menu, the controls screen and the language picker by pressing
  * keys and reading rendered text. toControls opens the controls screen from the menu's second
- * entry and waits until it takes input. Tests that check settings surviving a restart call
+ * entry and waits until it takes input; openLanguagePicker does the same for the language picker
+ * once the cursor is on the Language entry. Tests that check settings surviving a restart call
  * toTitle(true), which keeps the same PlayerPrefs file across the reset.
  */
 using Assets.scripts.mediators;
@@ -22,6 +23,27 @@
             press("DownArrow");
             press("Return");
             runUntil("Save and back");
+            run(60);
+        }
+
+        /// <summary>
+        /// Presses the key the given number of times, one plain press after another.
+        /// </summary>
+        private static void pressRepeatedly(string key, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                press(key);
+            }
+        }
+
+        /// <summary>
+        /// The language picker, opened from the Language entry and ready for input.
+        /// </summary>
+        private static void openLanguagePicker()
+        {
+            press("Return");
+            runUntil("简体中文");
             run(60);
         }
 
@@ -55,10 +77,7 @@
             // Up at the top leaves the cursor on Start, and four downs end on Quit.
             press("UpArrow");
             Assert.Contains(">  Start", screen);
-            press("DownArrow");
-            press("DownArrow");
-            press("DownArrow");
-            press("DownArrow");
+            pressRepeatedly("DownArrow", 4);
             Assert.Contains(">  Quit", screen);
             press("Return", 1);
             Assert.True(PlayerLoop.quitRequested);
@@ -74,7 +93,7 @@
             Assert.Contains("Press a key", screen);
             press("W");
             Assert.Contains("Up  *  W", screen);
-            for (int i = 0; i < 5; i++) press("DownArrow");
+            pressRepeatedly("DownArrow", 5);
             // Five downs reach the save row. Saving returns to the menu with the new key in the
             // hero data.
             press("Return", 60);
@@ -101,7 +120,7 @@
             Assert.Contains("Up  *  DownArrow", screen);
             // Binding Up to DownArrow takes that key from Down, which is left empty.
             Assert.Contains("Down  --", screen);
-            for (int i = 0; i < 5; i++) press("DownArrow");
+            pressRepeatedly("DownArrow", 5);
             press("Return", 60);
             Assert.Contains("Save and back", screen);
             // With Down empty, saving is refused: the screen stays and Up is still UpArrow.
@@ -131,11 +150,8 @@
         public void thePickedLanguageIsAppliedAndKept()
         {
             toTitle();
-            press("DownArrow");
-            press("DownArrow");
-            press("Return");
-            runUntil("简体中文");
-            run(60);
+            pressRepeatedly("DownArrow", 2);
+            openLanguagePicker();
             Assert.Contains(">  English", screen);
             press("DownArrow");
             press("Return");
@@ -162,9 +178,7 @@
             press("DownArrow");
             Assert.Contains(">  Controls", screen);
             press("DownArrow");
-            press("Return");
-            runUntil("简体中文");
-            run(60);
+            openLanguagePicker();
             press("Escape", 60);
             // Escape inside the picker returns to the menu with the cursor still on Language.
             Assert.Contains(">  Language", screen);
